Faces close to the border of a picture are dropped without a word. FindAllFaces leaves out every detected face whose box, widened by 30 pixels, touches or crosses an image edge, even if the whole face is in the picture. In group photos and tight portraits that loses people the detector did find. The host should be able to ask for such faces, saying how much of a face must be inside the picture for it to count. Rectangles reported for cut-off faces must stay within the picture. Without that request, results remain as they are.

FindAllFaces scales each detected box back to original pixels and then widens it by a fixed padding of 30 on every side. Only if that widened box lies strictly inside the image does a PSFace get built. Everything else falls through the if with no trace, so the caller cannot tell a skipped face from one that was never detected.

The widened box has no other job. It becomes a Rectangle named rect, and the only thing done with rect is a ToString call whose result is thrown away. The stored rectangle is the unpadded box, and the aligned crop is taken from the resized image with the detection row. So the margin protects no pixel access in this stretch of code; it is purely a filter, and a rather strict one.

Take a 2000 by 1500 picture and a box at left 20, top 200, width 150, height 180. The face is entirely in the picture, yet paddingLeft is 20 minus 30, which is -10, and the test paddingLeft > 0 fails. The face is lost. The smallest whole-pixel left that passes is 31, because 30 gives 0 and the comparison is strict. The same happens at the other three sides.

Simply lowering the margin is tempting but does not answer the real question. A margin of 0 still rejects a box that starts at pixel 0 or reaches a little past the border, and a detector can report boxes that extend beyond the image. What a host cares about is how much of the face can be seen, so a share of the box area that must lie inside the picture is the more useful measure, and it scales with the size of the face where a pixel count does not.

I therefore want a nullable float property, MinVisibleShare. Null is the default and means the present margin rule. A value above 0 and up to 1 replaces the margin with the share test: 1 demands a box fully inside, 0.6 accepts one that is cut by up to two fifths. One setting covers both the untouched face near a border and the partly cut one, so there is no need for a separate switch plus a threshold.

It belongs on the class as a property and not as another parameter of FindAllFaces. The program registers AMLImageService as a singleton for IAMLImageService, and callers probably go through that interface, so the method signature has to stay as it is. The registration keeps compiling and yields an instance with the property at null. A host that wants edge faces can set the property on the instance it registers. I leave the interface alone, since extending it would oblige any other implementer to follow.

The default path has to be exact, not merely similar. I move the padding arithmetic into IsClearOfEdges with the same casts, the same order of truncation and the same six comparisons, with the number 30 now a named constant. The left and top are truncated before the margin is subtracted, while the width and height are truncated after twice the margin is added. Keeping those details means no face near the limit changes sides for a host that sets nothing.

For the share rule I compute how much of the box sticks out on each side and subtract that from its width and height. Intersecting two RectangleF values would look shorter, but it derives the width as right minus left, and in float arithmetic that can come out a hair smaller than the width that went in. With a share of 1, a face wholly inside could then be refused by rounding. Subtracting zero leaves the width exactly as it was, so the comparison holds.

A box that lies wholly outside needs care. Both visible sides could come out negative, and their product would be positive and might pass the area test. I reject the box first if either visible side is under one pixel. That also guarantees that the stored rectangle never has a zero or negative side under the share rule.

The reported rectangle must be clipped in this mode, because a consumer may well use it to draw or cut from the original picture. With a box at left -40.5, top 300, width 160, height 200 in the same picture, the present lines compute paddingLeft as -70 and skip it. Under a share of 0.6 the visible width is 119.5, the visible area is 23900 out of 32000, about 0.75, and the face is stored as left 0, top 300, width 119, height 200. Under 0.8 the needed area is 25600 and it is still skipped.

The earlier box at left 20 is fully visible, so any permitted share keeps it, with the rectangle 20, 200, 150, 180 unchanged by the clipping. Truncating left and width separately also cannot push the right side past the picture, since both truncations only go down.

The aligned crop of a cut face is a different matter. It is still made from the resized image with the raw detection row, so it has no real picture content for the missing part, and the feature computed from it is probably less reliable for matching. I do not try to repair that; the property's summary says so, and the host picks the trade-off through the share it sets.

The setter refuses values that make no sense: 0, negatives, anything over 1, and NaN, which fails the positive range test. It throws at once, because FindAllFaces prints and swallows its exceptions and a bad setting would be hard to notice there. Since the service is shared as a singleton, FindAllFaces reads the property once at the start and uses that value for every face of the picture, so a change made meanwhile cannot mix two rules in one result.

Tests should pin both modes. With null, a box at left 30 is skipped and one at 31 kept when the other sides are well clear. With a share set, the 0.6 and 0.8 outcomes above should hold, a fully inside box should pass at exactly 1, a box outside both left and top should be refused, and every stored rectangle should fit the picture. The setter needs a check for 0, 1.5 and NaN, and for accepting null again. As the rect helpers are private, the simplest route is probably a picture with a face cropped at the border.

@@ -2,9 +2,9 @@
  * Finds faces in a SkiaSharp bitmap with the Emgu CV wrappers of OpenCV's YuNet detector and SFace
  * recognizer, and saves bitmaps as PNG. The constructor loads both ONNX models once. FindAllFaces
  * then converts the bitmap to a Mat, rescales it, detects faces and maps each box back to original
- * pixels. For each face it appends a PSFace holding the box, an aligned crop and its feature
- * vector to the caller's list. Conversions between SKBitmap and Mat go through encoded image bytes
- * in both directions.
+ * pixels. For each face that passes the edge rule (see MinVisibleShare) it appends a PSFace holding
+ * the box, an aligned crop and its feature vector to the caller's list. Conversions between
+ * SKBitmap and Mat go through encoded image bytes in both directions.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -24,8 +24,33 @@
         /// source size.
         /// </summary>
         const int ML_SIZE = 1280; //ML_SIZE is the standard longer length for ML to process, the bigger, the longer the processing time needed.
+        /// <summary>
+        /// Distance in original-image pixels that a face box must keep from every image edge while
+        /// MinVisibleShare is null.
+        /// </summary>
+        const int EDGE_MARGIN = 30;
         FaceDetectorYN faceDetector;
         FaceRecognizerSF faceRecognizer;
+        float? minVisibleShare;
+
+        /// <summary>
+        /// Share of a detected face box, above 0 and up to 1, that must lie inside the image for
+        /// the face to be reported. Null, the default, reports only faces that stay clear of all
+        /// image edges by EDGE_MARGIN pixels. With a share set, faces at the edge are reported too
+        /// and their rectangle is clipped to the image; the aligned crop of a cut face lacks the
+        /// missing part, so a low share can give features that match less reliably.
+        /// </summary>
+        public float? MinVisibleShare
+        {
+            get => minVisibleShare;
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (value != null && !(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+                minVisibleShare = value;
+            }
+        }
 
         /// <summary>
         /// If either model fails to load, the exception is only printed and the field stays null,
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// Results are appended to unknownFaces and nothing is cleared; any exception is printed
-        /// and swallowed, leaving faces found so far in the list.
+        /// and swallowed, leaving faces found so far in the list. MinVisibleShare decides what
+        /// happens to faces near or across an image edge.
         /// </summary>
         public void FindAllFaces(SKBitmap src, List<PSFace> unknownFaces) //give image and find all face from image
         {
@@ -70,7 +96,7 @@
                 var matImage = CreateMatFromSKBitmap(src);
                 Mat faces = new(); //result from detect ~> there are box for face, points for eyes, score and so on
                 Mat resizeImg = new(); //resizing image (as original size is not going to work, see ML_SIZE in const)
-                int padding = 30; //padding value
+                float? minShare = MinVisibleShare; //read once, so all faces of one image follow the same rule
                 // Fits the image into an ML_SIZE square: 2560x1920 gives min(0.5, 0.667)=0.5, so
                 // 1280x960 and rX=rY=2; small images are enlarged the same way.
                 float scaleMax = Math.Min((float)ML_SIZE / matImage.Width, (float)ML_SIZE / matImage.Height);
@@ -108,26 +134,15 @@
                     float height = data[i, 3];
                     height *= rY; //height
 
-                    // The 30-pixel margin is in original-image pixels and only serves the bounds
-                    // test below.
-                    int paddingLeft = (int)left - padding;
-                    int paddingTop = (int)top - padding;
-                    int paddingWidth = (int)(width + (2 * padding));
-                    int paddingHeight = (int)(height + (2 * padding));
-
-                    // Faces whose padded box touches or crosses any image edge are skipped; for
-                    // example left 20 gives paddingLeft -10 and no PSFace.
-                    if (paddingLeft > 0 && paddingTop > 0 && paddingWidth > 0 && paddingHeight > 0 && paddingLeft + paddingWidth < matImage.Width && paddingTop + paddingHeight < matImage.Height) //certain condition
+                    var box = new System.Drawing.RectangleF(left, top, width, height);
+                    // resultRect is the box to store, in original-image coordinates.
+                    if (TryGetFaceRect(box, matImage.Size, minShare, out Rectangle resultRect))
                     {
-                        Rectangle rect = new Rectangle(paddingLeft, paddingTop, paddingWidth, paddingHeight);
-                        // The stored rectangle is the unpadded box in original-image coordinates.
-                        Rectangle resultRect = new Rectangle((int)left, (int)top, (int)width, (int)height);
                         var result = new PSFace();
                         result.faceRect.X = resultRect.Left;
                         result.faceRect.Y = resultRect.Top;
                         result.faceRect.Width = resultRect.Width;
                         result.faceRect.Height = resultRect.Height;
-                        rect.ToString();
 
                         Mat aligned_face = new();
                         // Alignment uses the resized image and the unscaled detection row, so the
@@ -166,6 +181,46 @@
 
 
         /// <summary>
+        /// Decides whether a detected box is reported and gives the rectangle to store for it. Box
+        /// and image size are both in original-image pixels.
+        /// </summary>
+        static bool TryGetFaceRect(System.Drawing.RectangleF box, System.Drawing.Size image, float? minShare, out Rectangle faceRect)
+        {
+            faceRect = new Rectangle((int)box.Left, (int)box.Top, (int)box.Width, (int)box.Height);
+            if (minShare == null)
+                return IsClearOfEdges(box, image);
+
+            // Only what sticks out is subtracted, so a box fully inside keeps its exact size and
+            // still passes a share of 1.
+            float visibleWidth = box.Width - Math.Max(0f, -box.Left) - Math.Max(0f, box.Right - image.Width);
+            float visibleHeight = box.Height - Math.Max(0f, -box.Top) - Math.Max(0f, box.Bottom - image.Height);
+
+            // Checked before the areas, as two negative sides would multiply to a positive area.
+            if (visibleWidth < 1f || visibleHeight < 1f)
+                return false;
+            if (visibleWidth * visibleHeight < minShare.Value * box.Width * box.Height)
+                return false;
+
+            faceRect = new Rectangle((int)Math.Max(0f, box.Left), (int)Math.Max(0f, box.Top), (int)visibleWidth, (int)visibleHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// False when the box widened by EDGE_MARGIN touches or crosses any image edge; for example
+        /// left 20 gives paddingLeft -10.
+        /// </summary>
+        static bool IsClearOfEdges(System.Drawing.RectangleF box, System.Drawing.Size image)
+        {
+            int paddingLeft = (int)box.Left - EDGE_MARGIN;
+            int paddingTop = (int)box.Top - EDGE_MARGIN;
+            int paddingWidth = (int)(box.Width + (2 * EDGE_MARGIN));
+            int paddingHeight = (int)(box.Height + (2 * EDGE_MARGIN));
+
+            return paddingLeft > 0 && paddingTop > 0 && paddingWidth > 0 && paddingHeight > 0
+                && paddingLeft + paddingWidth < image.Width && paddingTop + paddingHeight < image.Height;
+        }
+
+        /// <summary>
         /// Encodes as PNG and overwrites any existing file at filename.
         /// </summary>
         public void SaveFile(SKBitmap bmp, string filename)
